When the model refuses an external name for a stored procedure, the box quietly goes back to the stored name. The user sees the typed text vanish on leaving the field, with no sign that it was refused or why, and can easily believe the name was saved.

Keep restoring the stored name, but show a visible notice at the box giving the refused text and the model's reason. It should go away once the user edits the name or the page loads a procedure. Merely passing through the field without changing the name must never raise a notice.

The name reaches the model in onExternalNameChanged, which runs on the Leave event of m_edit. It assigns m_edit.Text to m_interactor.ExternalName inside a try, and the catch for System.Exception puts the stored name back into the box. Falling back is sound, because the box never keeps showing something the model does not hold. The trouble is that the exception is not even given a variable. Its message, which is the only explanation available at this point, is dropped together with the text the user typed.

Because this happens on leaving the field, the user's eyes are already on the next control. Suppose the stored name is OLDNAME, the user types BAD NAME and tabs on, and the model throws with the message "Invalid name". Today the box reads OLDNAME again and nothing else happens. With the new lines the box still reads OLDNAME, but an error icon sits in it, and its tooltip says "BAD NAME": Invalid name, with the quotes around the name. That tells the user what was refused and gives enough to type a corrected version.

I want the notice to be passive. A message box raised from a Leave handler interrupts the focus change that caused it, and it would pop up while the user is clicking somewhere else. Holding focus in the field until the name is valid would be a much harsher rule than the present one, and it would undo the existing choice to restore the stored name. The Windows Forms ErrorProvider fits better: it needs no layout of its own, it works on the m_edit the class already has, and System.Windows.Forms is already in use here. The icon also lets the user read the reason whenever it suits them.

Placement needs a little care. The box is anchored left, right and top, so it stretches with the page and may well end close to the right edge. The default position of the icon is just outside that end, where it could be clipped. A padding of -18 pulls a 16 pixel icon inside the right end of the box, two pixels from the border. It can cover the tail of a very long stored name while the notice is up, which I accept because the notice goes as soon as the text changes.

The order inside the catch matters. I clear the notice from a TextChanged handler, so that a user who starts correcting the name is not left with a stale complaint. Restoring the stored name is itself a text change and runs that same handler. So the restore has to come first and the notice second; the other way round, the notice would be wiped in the moment it appears. With the restore first, no flag is needed to tell the user's typing from the program's own assignment.

The handler also runs when somebody merely tabs through the box, and it writes the text to the model even then. If the stored name is empty and the model refuses an empty name, the present code catches the exception, puts the empty text back and nobody notices. A notice there would accuse the user of something they did not do. I therefore remember the entered text before the assignment and, after the restore, compare it with m_edit.Text. In this example both are empty, so no notice appears. Comparing with the box rather than with the interactor's value also copes with a stored name of null, which a TextBox turns into an empty string.

Loading has to clear the notice explicitly. GeneralPage builds one of these boxes and calls load on it with an interactor, and the same box is probably loaded again for another procedure. If the next procedure happened to have the same name, the text would not change and TextChanged would stay silent, leaving the old complaint attached to the wrong procedure. Clearing right after m_interactor is taken over settles that whatever the rest of load does. An accepted write does not clear anything, since a name that differs from the restored one has already passed through TextChanged; tabbing through therefore leaves an unread notice in place.

The provider is a component and not a child control, so nothing disposes it along with the page. I tie it to the Disposed event of m_edit, which keeps its lifetime inside this class. The tooltip is built only from the refused text and the exception message, so no new wording has to be translated. If the model's messages turn out to be technical, that is better improved where they are thrown, and it still has to be checked how they read.

A test should use an interactor stub whose setter throws. It should pin down that the stored name returns and that the notice carries both the refused text and the message. It should also check that a further text change clears the notice, that load clears it even when the name is identical, and that leaving an unchanged name which the stub refuses shows nothing. A name the stub accepts must reach it exactly as typed, as it does now. The signature of onExternalNameChanged stays, so an override in a subclass still compiles.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// This class is specifically for the External Name.
-    /// A name that the model rejects is replaced by the stored one.
+    /// A name that the model rejects is replaced by the stored one, and an error icon in the
+    /// box tells which name was rejected and why. The icon stays until the text changes or
+    /// a stored procedure is loaded.
     /// </summary>
     public class ExternalNameEditBox : EditBox
     {
         private System.Windows.Forms.Control m_control;
         private System.Windows.Forms.TextBox m_edit;
         private IStoredProcedureInteraction m_interactor;
+        private System.Windows.Forms.ErrorProvider m_rejectionProvider;
 
         /// <summary>
         /// constructor for setting up the Name Edit Box
@@ -35,6 +38,16 @@
             // The name goes to the model only when focus leaves, not on each keystroke.
             m_edit.Leave += new EventHandler(onExternalNameChanged);
 
+            // The box may reach the edge of the page, so the 16 pixel icon is drawn inside its
+            // right end, where it cannot be clipped.
+            m_rejectionProvider = new ErrorProvider();
+            m_rejectionProvider.SetIconAlignment(m_edit, ErrorIconAlignment.MiddleRight);
+            m_rejectionProvider.SetIconPadding(m_edit, -18);
+            m_edit.TextChanged += new EventHandler(onRejectionOutdated);
+
+            // The provider is no child control, so it has to be disposed along with the box.
+            m_edit.Disposed += new EventHandler(onEditDisposed);
+
             // add the controls to the tab page
             m_control.Controls.Add(m_label);
             m_control.Controls.Add(m_edit);
@@ -48,6 +61,9 @@
         {
             // get the interactor
             m_interactor = (IStoredProcedureInteraction) interactor;
+
+            // a rejection belongs to the stored procedure that was loaded before
+            clearRejection();
 
             // set up the maximum length
             m_edit.MaxLength = m_interactor.queryMaxNameLength();
@@ -73,16 +89,56 @@
         protected internal virtual void onExternalNameChanged(System.Object source, System.EventArgs eve)
         {
             // If the model rejects the name, the box shows the stored name again instead of the
-            // rejected text.
+            // rejected text, together with the reason for the rejection.
+            System.String enteredName = m_edit.Text;
             try
             {
                 // set the name
-                m_interactor.ExternalName = m_edit.Text;
+                m_interactor.ExternalName = enteredName;
             }
-            catch (System.Exception)
+            catch (System.Exception rejection)
             {
+                // Restoring the text clears any notice, so the new one is shown afterwards.
                 m_edit.Text = m_interactor.ExternalName;
+
+                // no notice when the user left the stored name as it was
+                if (m_edit.Text != enteredName)
+                {
+                    showRejection(enteredName, rejection.Message);
+                }
             }
+        }
+
+        /// <summary>
+        /// shows the error icon with the rejected name and the reason given by the model
+        /// </summary>
+        private void showRejection(System.String rejectedName, System.String reason)
+        {
+            m_rejectionProvider.SetError(m_edit, "\"" + rejectedName + "\": " + reason);
+        }
+
+        /// <summary>
+        /// removes the error icon, if there is one
+        /// </summary>
+        private void clearRejection()
+        {
+            m_rejectionProvider.SetError(m_edit, "");
+        }
+
+        /// <summary>
+        /// on text change event, a notice about an earlier name no longer applies
+        /// </summary>
+        private void onRejectionOutdated(System.Object source, System.EventArgs eve)
+        {
+            clearRejection();
+        }
+
+        /// <summary>
+        /// on disposed event of the edit box
+        /// </summary>
+        private void onEditDisposed(System.Object source, System.EventArgs eve)
+        {
+            m_rejectionProvider.Dispose();
         }
     }
 }
